GetAsciiCharacters can only return whole groups: every small letter, every capital, every digit, plus space and underscore. A caller that wants capitals and digits but must avoid a few of them, such as O and 0 or I and 1 because they look alike, has to take the full string and strip it by hand. Let callers also say which individual characters to leave out. Matching should be case-sensitive, the remaining characters should keep their present order, and naming a character outside the chosen groups should do no harm. Existing calls must return exactly what they return now.

GetAsciiCharacters takes five booleans and turns each one into a fixed block of text. Three of them run a loop over a range, a to z, A to Z and 0 to 9, and the other two append a single space or underscore. The finest choice a caller can make is therefore a whole group. Nothing in the signature lets anyone say "digits, but not zero", and nothing in the loops tests a character before appending it.

That is a real gap for a method whose job is to build character sets. Sets like these are probably used for allowed input or for names that people read and retype, and in both cases a few characters out of a group tend to be unwelcome. Today the caller has to post-process the returned string, which means each such caller writes its own loop or chain of replacements, and the rule for building the set ends up split between two places.

I could keep adding booleans, for instance one that drops look-alike characters. It would fit the style of the existing parameters, but it forces me to decide here which characters count as look-alikes, and that answer depends on the font and on which groups are selected: a zero is only confusing when the capital O can appear too. A string of characters to leave out puts that decision with the caller, who knows the context, and covers other reasons for excluding something as well.

The new input goes into a second form of GetAsciiCharacters with a sixth parameter, excludedCharacters, and the five-boolean form stays and forwards to it with null. An optional parameter on the one method would read just as well at a normal call, but it would change the existing signature, which matters to anything already compiled against it or using it as a delegate. Keeping the old signature costs a few lines and removes that question entirely.

Null is my value for "nothing excluded", and an empty string means the same because no character is ever found in it. The forwarding call needs some way of saying that it has no exclusions, and null says so plainly. The test for it sits in one small helper, IsExcluded, so neither the range code nor the two single-character branches has to repeat it. I state both meanings in the summary, since a caller should not have to read the body to learn them.

Matching uses string.IndexOf with a char argument, which compares ordinal values. So it is case-sensitive and does not depend on the current culture, which is what I want for a set that distinguishes a to z from A to Z in the first place. Excluding the capital O must not silently take the small o away. Someone who wants both gone lists both, and that is short enough not to need a separate switch.

The three loops are the same apart from their bounds, and each would need the same extra condition around its append. Rather than nest the condition three times, I move the loop into a private GetCharacterRange that takes the first and last character and skips the excluded ones. Each branch then becomes one line that names its range. The bounds stay inclusive, as they are now, so with nothing excluded each range yields the same characters in the same sequence.

The shortest alternative is to leave the loops alone and filter the finished string just before it is returned. It works, but it appends characters only to throw them away, and it leaves the triplicated loop as it is. Deciding at the point where a character is appended keeps the rule next to the thing it governs. Speed plays no part in this; the strings are at most 64 characters long.

Space and underscore do not go through a range, so they are the easy ones to forget. If only the loops honoured the exclusion, passing an underscore in excludedCharacters while includeUnderscore is true would still return one, with no hint that the request was ignored. Both conditions therefore also ask IsExcluded. An exclusion always wins over a flag, and that is the only sensible reading when a caller supplies both.

Take capitals and numbers set, the other three flags false, and the characters O, 0, I and 1 unwanted. The present method can only give ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789, which is 36 characters. With "O0I1" as the sixth argument the result is ABCDEFGHJKLMNPQRSTUVWXYZ23456789, which is 32 characters, still capitals first and digits after. The order of the characters inside the exclusion string has no influence, and repeating one there changes nothing.

As a second case, with only small letters selected, the present result is the 26 letters a to z. Excluding "L" still gives all 26, because the capital is not in the chosen group and nothing matches; excluding "l" gives 25. Excluding every character of the selected groups gives an empty string, exactly as passing all flags false does today. I see no reason to treat that as an error, because the method already accepts a selection that yields nothing.

The comment about order and length needs care. It says that all flags set give 64 characters, which stays true for the five-argument form but not for every six-argument call, so it gains the condition that nothing is excluded. The description at the top of the file mentions building character sets, and I extend it to mention the exclusions. As for callers, AppContextModel and MainWindowModel use DoEvents from this class, which is untouched; any calls to GetAsciiCharacters elsewhere keep binding to the five-argument form.

Tests should first pin the old form: all flags true gives 64 characters in the order small letters, capitals, digits, space, underscore, and the six-argument form gives the same string for both null and an empty exclusion. Then come the 32-character example above, the "L" against "l" pair, and all flags set with space and underscore excluded, which must give 62 characters ending in 9. Excluding a, z, A, Z, 0 and 9 is also worth checking, since it exercises both ends of each range.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for the WPF layer: pumping the dispatcher, building character sets, saving a
- * device configuration through a file dialog, picking readable text colors, and display settings
- * for a unit that may be null.
+ * Static helpers for the WPF layer: pumping the dispatcher, building character sets (optionally
+ * without certain characters), saving a device configuration through a file dialog, picking
+ * readable text colors, and display settings for a unit that may be null.
  */
 using System;
 using System.Windows;
@@ -27,48 +27,76 @@
 			Dispatcher.PushFrame(frame);
 		}
 
+		/// <summary> Gets all characters of the selected groups as one string. </summary>
 		public static string GetAsciiCharacters(bool includeSmallLetters, bool includeCapitalLetters,
 			bool includeNumbers, bool includeSpace, bool includeUnderscore)
 		{
+			return GetAsciiCharacters(includeSmallLetters, includeCapitalLetters, includeNumbers,
+				includeSpace, includeUnderscore, null);
+		}
+
+		/// <summary>
+		/// Gets the characters of the selected groups as one string, leaving out every character
+		/// that occurs in excludedCharacters. The match is case-sensitive, and characters outside
+		/// the selected groups have no effect. Null or an empty string leaves nothing out.
+		/// </summary>
+		public static string GetAsciiCharacters(bool includeSmallLetters, bool includeCapitalLetters,
+			bool includeNumbers, bool includeSpace, bool includeUnderscore, string excludedCharacters)
+		{
 			// Characters are appended in the order a–z, A–Z, 0–9, space, underscore; with all
-			// flags set the result has 64 characters.
+			// flags set and nothing excluded the result has 64 characters.
 			var result = "";
 
 			if (includeSmallLetters)
 			{
-				for (char ch = 'a'; ch <= 'z'; ++ch)
+				result += GetCharacterRange('a', 'z', excludedCharacters);
+			}
+
+			if (includeCapitalLetters)
+			{
+				result += GetCharacterRange('A', 'Z', excludedCharacters);
+			}
+
+			if (includeNumbers)
+			{
+				result += GetCharacterRange('0', '9', excludedCharacters);
+			}
+
+			// An exclusion wins over the flag that asks for the same character.
+			if (includeSpace && !IsExcluded(' ', excludedCharacters))
+			{
+				result += " ";
+			}
+
+			if (includeUnderscore && !IsExcluded('_', excludedCharacters))
+			{
+				result += "_";
+			}
+
+			return result;
+		}
+
+		private static string GetCharacterRange(char first, char last, string excludedCharacters)
+		{
+			// Both ends belong to the range; the remaining characters keep their ascending order.
+			var result = "";
+
+			for (char ch = first; ch <= last; ++ch)
+			{
+				if (!IsExcluded(ch, excludedCharacters))
 				{
 					result += ch;
 				}
 			}
 
-			if (includeCapitalLetters)
-			{
-				for (char ch = 'A'; ch <= 'Z'; ++ch)
-				{
-					result += ch;
-				}
-			}
+			return result;
+		}
 
-			if (includeNumbers)
-			{
-				for (char ch = '0'; ch <= '9'; ++ch)
-				{
-					result += ch;
-				}
-			}
-
-			if (includeSpace)
-			{
-				result += " ";
-			}
-
-			if (includeUnderscore)
-			{
-				result += "_";
-			}
-
-			return result;
+		private static bool IsExcluded(char ch, string excludedCharacters)
+		{
+			// Null means that nothing is excluded. Searching for a char compares ordinal values,
+			// so the current culture plays no part.
+			return excludedCharacters != null && excludedCharacters.IndexOf(ch) >= 0;
 		}
 
 		public static bool SaveDeviceConfiguration(Window parent, DeviceConfiguration deviceConfiguration)
